Pressing a speed-up prop twice before the server answers sends two use requests, because the local stock still shows the prop as held and idle. Only one use of a prop should be on its way at a time. A second press in that time should be refused as already speeding up, with nothing sent. A lost answer must not block the prop for more than a few seconds. Screens should also be able to ask, without sending anything, why a prop cannot be used now and whether a use is awaiting its answer, and be told when one starts.

WebUse decides everything from the local copy of the prop. It looks the prop up, then checks that it is known, unlocked, held, and not running, and if all four hold it builds a WebSocketRequest and starts it. Nothing in the method remembers that a request has gone out. TotalCount and RemainTime come from the player's table, which is filled by ReloadData, so until the server's changes arrive they say what they said before the press.

That leaves a window as long as the round trip. Take prop 3 with TotalCount 2 and RemainTime -1, pressed at 0 ms and again at 200 ms, with the answer due at 400 ms. Under the present lines both calls pass every check, both return NO_ERROR, and two use requests go out. The best outcome is that the server refuses the second, and the player sees an error for a press that did what they wanted. What the server really does with the second one I cannot tell from here, and the client should not depend on it.

With the new lines the first call records a wait for id 3 and sends. The second reaches GetUseRefusal, finds the stock unchanged, finds the wait 200 ms old, and returns ALREADY_SPEED_UP without sending. When the answer arrives at 400 ms the wait goes, and from then on the reloaded table is what speaks.

One tempting alternative is to change the local stock at once: take one from the count and pretend the prop is running. That needs a rollback when the server refuses, and it would show a speed-up which does not exist yet. Disabling the button on each screen is the other option, but the prop is handled from at least two places, the use window and the fast button, and each would need its own copy of the rule. The handler is where every use passes, so the rule belongs here.

The wait is kept per prop id and not as one flag for the whole handler. The present check on RemainTime is also about the one prop, and using two different props in quick succession is allowed today. A single flag would quietly forbid that, which nobody asks for.

For the refusal code I reuse ALREADY_SPEED_UP. The use window hands the result of WebUse to PopupManager.ProcessErrorCode, so whatever I return is probably shown to the player, and a code that already has its handling is safer than a new one. It is slightly early, since the speed-up is requested and not confirmed, but it tells the player the right thing: do not press again.

An answer can get lost, for instance when the socket drops. I do not know whether the request's callback is always called in that case, so a wait without an end could block a prop until the game restarts. Each wait therefore counts only while it is younger than UseWaitLimit, 10000 milliseconds. The comparison is strict: at 9999 ms the prop is still held back, at 10000 ms it may be sent again. A Stopwatch measures this and not the wall clock, so a player changing the device time neither stretches nor shortens it.

The limit brings a case of its own. Suppose the first use lapses, the player presses again at 12 seconds, and the first answer turns up at 13. If that answer simply cleared the entry for the id, the second use would lose its protection while still on its way. So the callback carries the very Stopwatch that was started for its request, and OnUseResult clears the entry only when it still holds that same object. The late answer is otherwise treated as any other: its changes are applied when it succeeded, and UseResult is posted.

The wait can also become pointless before any answer. If the table is reloaded and shows the prop running, the use has evidently taken effect, or the prop was started in some other way, and there is nothing left to wait for. OnLoadUserData drops the wait in that case, once ReloadData has given the new RemainTime. A reload that leaves the prop idle keeps the wait, because it may be about something else entirely.

Order matters inside WebUse. The wait is recorded before RequestStart, since a request that fails at once might call back synchronously, and an entry written afterwards would outlive its own answer. In OnUseResult the wait is removed before SetObjects runs, so a listener triggered by the changed tables does not find a use still marked as waiting. UseResult still follows last, with the request as source and the answer as info, as its listeners expect.

Screens also need to see this state, or the second press only turns into a popup. I move the checks into GetUseRefusal, which returns the reason or NO_ERROR and sends nothing, and WebUse asks it first. The four existing checks keep their order and their codes, and the wait comes last, so a locked or empty prop still gives the reason it gives today. IsUseWaiting answers the narrower question for a screen that wants to show a pending state.

For the start of a wait there is a new notification, UseStarted, posted just before the request goes out. It carries no source or info, like RateChanged, and a listener asks IsUseWaiting about its own prop. I do not add one for the end: an answer already posts UseResult, and the reload that drops a wait ends by posting RateChanged. The one silent end is a wait that lapses, as there is no timer here to announce it. I say so in the comment on IsUseWaiting, so a screen that greys a button knows to ask again.

The callback passed to WebSocketRequest becomes a lambda, because OnUseResult now needs the id and the wait as well. I leave its parameter types to be inferred, so it fits whatever delegate the constructor already accepts for the present method. The module, the action and the speedUpPropsId parameter stay as they are, so the server sees the same message. WebUse keeps its signature, and the use window compiles and behaves as before for a first press.

A test should pin down a few things: two calls in a row for a usable prop give NO_ERROR then ALREADY_SPEED_UP with a single request started; a refused answer lets the prop be used again at once; two different props can both be sent; and an answer to a lapsed use leaves a newer wait in place. It should also check that GetUseRefusal sends nothing and still returns ILLEGAL_SPEEDUP_PROP_ID for an unknown id. The lapse is the awkward one, since the limit is a private constant and the Stopwatch runs in real time, so that case probably needs a slow test or a check by hand.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using GameHTTP;
 using GameLib.NotificationCenter;
 
@@ -7,7 +8,8 @@
 /// "speedUpProps" table: {"main": {id: {id, count, endTime, recoverTime}}}. A prop in use speeds
 /// the orders of its ore. SpeedUpProps/use uses one; its answer is posted as SpeedUpPropsUseResult
 /// (source the request, info the answer). Each reload of the table is posted with
-/// ShowSpeedUpRateChangedNotification.
+/// ShowSpeedUpRateChangedNotification. While a use of a prop waits for its answer, that prop is
+/// not asked for again; the start of the wait is posted as SpeedUpPropsUseStartedNotification.
 /// </summary>
 public class SpeedUpPropsDataHandler : DataHandler<SpeedUpPropsDataHandler>
 {
@@ -19,7 +21,19 @@
 
 	public const string RateChanged = "ShowSpeedUpRateChangedNotification";
 
+	public const string UseStarted = "SpeedUpPropsUseStartedNotification";
+
+	/// <summary>
+	/// How long a use holds back the next one of the same prop when no answer comes, in milliseconds.
+	/// </summary>
+	private const long UseWaitLimit = 10000;
+
 	private readonly Dictionary<int, SpeedUpPropsData> _propsDatas = new Dictionary<int, SpeedUpPropsData>();
+
+	/// <summary>
+	/// The uses sent and not answered yet, by prop id, each with the time since it was sent.
+	/// </summary>
+	private readonly Dictionary<int, Stopwatch> _useWaits = new Dictionary<int, Stopwatch>();
 
 	protected override void OnInit()
 	{
@@ -44,7 +58,12 @@
 		{
 			SpeedUpPropsData data = GetCacheData(kvp.Key.toInt());
 			if (data != null)
+			{
 				data.ReloadData(kvp.Value.toDictionary());
+				// The prop runs: there is no use left to wait for.
+				if (data.RemainTime >= 0)
+					_useWaits.Remove(data.Config.Id);
+			}
 		}
 		NotificationCenter.Default.Post(RateChanged);
 	}
@@ -55,6 +74,42 @@
 	public SpeedUpPropsData GetCacheData(int id)
 	{
 		return _propsDatas.objectValue(id);
+	}
+
+	/// <summary>
+	/// Why the prop cannot be used now; NO_ERROR when it can. Nothing is sent. A prop whose last
+	/// use still waits for its answer counts as in use.
+	/// </summary>
+	public ServerErrorCode GetUseRefusal(int id)
+	{
+		SpeedUpPropsData data = GetCacheData(id);
+		if (data == null)
+		{
+			return ServerErrorCode.ILLEGAL_SPEEDUP_PROP_ID;
+		}
+		if (!data.Config.isUnlocked)
+		{
+			return ServerErrorCode.UNLOCK_LEVEL_NOT_ENOUGH;
+		}
+		if (data.TotalCount <= 0)
+		{
+			return ServerErrorCode.ITEM_NOT_ENOUGH;
+		}
+		if (data.RemainTime >= 0 || IsUseWaiting(id))
+		{
+			return ServerErrorCode.ALREADY_SPEED_UP;
+		}
+		return ServerErrorCode.NO_ERROR;
+	}
+
+	/// <summary>
+	/// Whether a use of the prop waits for its answer. A wait that passes UseWaitLimit ends
+	/// without a notification.
+	/// </summary>
+	public bool IsUseWaiting(int id)
+	{
+		Stopwatch wait;
+		return _useWaits.TryGetValue(id, out wait) && wait.ElapsedMilliseconds < UseWaitLimit;
 	}
 
 	/// <summary>
@@ -114,36 +169,37 @@
 	}
 
 	/// <summary>
-	/// Asks the server to use one of the prop, once it is unlocked, the player holds one and none
-	/// is in use; else the reason, and nothing is sent.
+	/// Asks the server to use one of the prop, once it is unlocked, the player holds one, none is
+	/// in use and no earlier use waits for its answer; else the reason, and nothing is sent.
 	/// </summary>
 	public ServerErrorCode WebUse(int id)
 	{
-		SpeedUpPropsData data = GetCacheData(id);
-		if (data == null)
-		{
-			return ServerErrorCode.ILLEGAL_SPEEDUP_PROP_ID;
-		}
-		if (!data.Config.isUnlocked)
-		{
-			return ServerErrorCode.UNLOCK_LEVEL_NOT_ENOUGH;
-		}
-		if (data.TotalCount <= 0)
-		{
-			return ServerErrorCode.ITEM_NOT_ENOUGH;
-		}
-		if (data.RemainTime >= 0)
-		{
-			return ServerErrorCode.ALREADY_SPEED_UP;
-		}
-		WebSocketRequest request = new WebSocketRequest(WebSocketModuleSpeedUpProps, WebSocketActionUse, OnUseResult);
+		ServerErrorCode refusal = GetUseRefusal(id);
+		if (refusal != ServerErrorCode.NO_ERROR)
+		{
+			return refusal;
+		}
+		// Noted before the request starts, as its answer may come at once.
+		Stopwatch wait = Stopwatch.StartNew();
+		_useWaits[id] = wait;
+		WebSocketRequest request = new WebSocketRequest(WebSocketModuleSpeedUpProps, WebSocketActionUse,
+			(source, response) => OnUseResult(id, wait, source, response));
 		request.SetParams("speedUpPropsId", id);
+		NotificationCenter.Default.Post(UseStarted);
 		request.RequestStart();
 		return ServerErrorCode.NO_ERROR;
 	}
 
-	private void OnUseResult(HTTPRequest request, HTTPMessage response)
-	{
+	/// <summary>
+	/// Takes the answer to a use and ends its wait, unless a later use of the prop waits by now.
+	/// </summary>
+	private void OnUseResult(int id, Stopwatch wait, HTTPRequest request, HTTPMessage response)
+	{
+		Stopwatch current;
+		if (_useWaits.TryGetValue(id, out current) && current == wait)
+		{
+			_useWaits.Remove(id);
+		}
 		if (response.ErrorCode == ServerErrorCode.NO_ERROR)
 		{
 			ConfigHandler<ModuleManager>.Instance.SetObjects(response.Data.toDictionary().dictionaryValue("changeObject"));
